On the bill property dialog, moving a bill to "needs price" blanks the price, the unit price and the amount to "--". Moving it back to a fixed or not-fixed price does not bring them back, so the user has to type everything again, and until then the price reads as 0 and the bill is not reported as fixed. Switching between fixed and not fixed also throws away a unit price already entered for a non-matching unit.

Switching the price state during one showing of the dialog should no longer lose the figures on screen. Nothing should carry over from a previous bill.

UpdatePriceState is the single place that reacts to the three price-state radio buttons. The ps setter calls it explicitly, and rbNeedPrice_CheckedChanged calls it too. For ps_Needed it disables hmdgAEJZYd and IQNgpymbM0 and writes "--" into hmdgAEJZYd, IQNgpymbM0 and DNugd0ft63. Those are the Price text, the unit-price field and the Amount text. Nothing keeps the old values anywhere. For ps_Fixed and ps_NotFixed it enables both fields and calls txtzhdj_TextChanged(null, null). Because ps is not ps_Needed at that point, that handler sets the unit price to "1" and disables it when Units matches the bill's AttrValue. For any other unit it writes "--".

Two faults come out of this. The first is a round trip through "needs price". Say the bill shows price "12.5", unit price "30" and amount "1200", with a unit that does not match. Choosing "needs price" turns all three into "--". Choosing "fixed" again enables the fields, but they still show "--". The unit rule then writes "--" once more into the unit price. After that, dPrice parses "--", fails and returns 0, so bFixedPrice reports false even though the fixed button is checked.

The second fault needs no trip through "needs price". Going from fixed to not fixed, or calling the ps setter again with the same state, also runs the unit rule, which replaces a typed "30" with "--". The amount next to it does not change, so the dialog then shows an amount with no unit price behind it. If the code loading the dialog sets Amount before ps, the unit price that the Amount setter has just computed is probably wiped the same way. The Amount setter divides the amount by BillQty, so 1200 over a quantity of 40 gives 30.

I do not want to change txtzhdj_TextChanged. It is an event handler with its own wiring. Its reset to "--" for a non-matching unit is likely meant for the moment the unit itself changes, when a "1" left over from a matching unit must not survive. The fix therefore lives in UpdatePriceState, and the unit rule still runs exactly as today. The only addition is that afterwards, when the field is enabled because the unit does not match, a numeric unit price that was there before goes back in. When the unit matches, the forced "1" stays, so the rule keeps the last word there.

To tell a typed price from a forced "1", I capture the unit-price text before the Enabled lines run, and only if the field is enabled at that moment. The forced "1" always comes with Enabled set to false. Read that way, "1" from a matching unit and the disabled "--" of the needed state both become null and are never restored. A real number typed under another unit is kept. The ps_Fixed and ps_NotFixed branches were already identical, so they now share one case section.

For the round trip, the ps_Needed branch keeps the three texts before blanking them, and a flag records that they were kept. UpdatePriceState can run more than once per click, from the setter and from the CheckedChanged handler, so the texts are kept only on the first pass. A second pass would find "--" everywhere and overwrite the good values. Leaving the needed state restores the price first, then applies the unit rule and the numeric unit price, and restores the amount last. Amount goes last because other handlers probably recompute DNugd0ft63 when the price texts change, and the kept amount should win over such a recomputation. Clearing the flag at the end means a later transition starts from what is on screen.

Restoring from the kept texts is safe only while they still describe the bill on screen. The form is one static instance, created in the static constructor, so the same fields serve every bill. I therefore drop the kept texts in three situations. The first is at the start of Execute, so nothing from an earlier showing survives. The second and third are in the Price and Amount setters. A value written through them from outside belongs to the current bill and must not be overwritten later by an older one. btnRcjPropClear_Click goes through those setters, so clearing the material also clears anything kept.

I considered wiring the restore into rbNeedPrice_CheckedChanged instead. The ps setter, however, calls UpdatePriceState directly because setting Checked in code may not raise that event for every button. Putting the logic anywhere other than UpdatePriceState would make the two paths diverge. I also considered recomputing the unit price from amount and BillQty, as the Amount setter does. That would invent a figure the user never saw, and it would divide by a quantity that may be zero.

For edge cases, look at a bill that is already in the needed state when the dialog opens. The flag is false, because Execute cleared it and a Price or Amount setter call clears it too, and the unit-price field is disabled. Choosing fixed then behaves as today: price and amount stay "--", and the unit price gets "1" or "--" from the rule. Now look at a unit price of "--" or text that cannot be parsed. double.TryParse fails, so the rule's "--" stays. The same holds for a kept unit price of null. The three texts are written directly to the text boxes rather than through the setters, so restoring does not clear the flag halfway through. It also leaves the Amount setter's division alone.

A test should pin down three things. First, the round trip: set Price "12.5", the unit price "30" and Amount "1200" with a non-matching unit under ps_Fixed, switch to ps_Needed and back, and expect the same three texts, dPrice 12.5 and bFixedPrice true. Second, switching from ps_Fixed to ps_NotFixed keeps "30". Third, with a matching unit, the unit price comes back as "1" and stays disabled. It should also check that a new Execute, or a Price or Amount write while in the needed state, leaves the figures then on screen after switching back rather than older ones.

Nothing public changes shape. Code, Price and Amount keep their getters, and the setters still write the same text. The ps setter and bFixedPrice behave as before apart from the refreshed fields. The new state lives in private fields inside the public-methods region.

@@ -54,7 +54,13 @@
         public string Price
         {
             get { return hmdgAEJZYd.Text; }
-            set { hmdgAEJZYd.Text = value; }
+            set
+            {
+                // A price written from outside belongs to the bill now shown, so texts kept from
+                // an earlier "needs price" state must not come back over it.
+                bPriceBlanked = false;
+                hmdgAEJZYd.Text = value;
+            }
         }
 
         public string Amount
@@ -62,6 +68,8 @@
             get { return DNugd0ft63.Text; }
             set
             {
+                // Same as Price: kept texts no longer describe what is shown.
+                bPriceBlanked = false;
                 this.DNugd0ft63.Text = value;
 
                 double dValue;
@@ -171,8 +179,17 @@
 
         #region 公用方法
 
+        // Price, unit price and amount texts as they were when the bill was switched to needing
+        // a price. They are put back when a fixed or not-fixed price is chosen again.
+        private bool bPriceBlanked = false;
+        private string sKeptPrice = null;
+        private string sKeptZhdj = null;
+        private string sKeptAmount = null;
+
         public bool Execute()
         {
+            // The form is shared, so texts kept during an earlier showing belong to another bill.
+            bPriceBlanked = false;
             // Only OK counts as success; closing the dialog or cancelling returns false.
             return this.ShowDialog() == DialogResult.OK;
         }
@@ -182,20 +199,39 @@
             switch(ps)
             {
                 case PriceState.ps_Fixed:
+                case PriceState.ps_NotFixed:
+                    // A unit price typed for a non-matching unit is kept, while a "1" forced by a
+                    // matching unit is not. Texts kept when the bill was switched to needing a
+                    // price take the place of the "--" shown now.
+                    string sZhdj = bPriceBlanked ? sKeptZhdj
+                        : (this.IQNgpymbM0.Enabled ? this.IQNgpymbM0.Text : null);
                     this.hmdgAEJZYd.Enabled = true;
                     this.IQNgpymbM0.Enabled = true;
-                    // This resets the unit-price field to "1" or "--" depending on the unit. Any
-                    // price typed there earlier is discarded.
+                    if(bPriceBlanked)
+                        this.hmdgAEJZYd.Text = sKeptPrice;
+                    // The unit rule sets "1" for a matching unit and "--" for any other unit.
                     txtzhdj_TextChanged(null, null);
+                    double dZhdj;
+                    if(this.IQNgpymbM0.Enabled && sZhdj != null && double.TryParse(sZhdj, out dZhdj))
+                        this.IQNgpymbM0.Text = sZhdj;
+                    // The amount goes last, so nothing recomputed from the texts above replaces it.
+                    if(bPriceBlanked)
+                    {
+                        this.DNugd0ft63.Text = sKeptAmount;
+                        bPriceBlanked = false;
+                    }
                     break;
 
-                case PriceState.ps_NotFixed:
-                    this.hmdgAEJZYd.Enabled = true;
-                    this.IQNgpymbM0.Enabled = true;
-                    txtzhdj_TextChanged(null, null);
-                    break;
-
                 case PriceState.ps_Needed:
+                    // Only the first pass keeps the texts; a repeated call would find "--" in
+                    // every field and overwrite what was kept.
+                    if(!bPriceBlanked)
+                    {
+                        sKeptPrice = this.hmdgAEJZYd.Text;
+                        sKeptZhdj = this.IQNgpymbM0.Enabled ? this.IQNgpymbM0.Text : null;
+                        sKeptAmount = this.DNugd0ft63.Text;
+                        bPriceBlanked = true;
+                    }
                     this.hmdgAEJZYd.Enabled = false;
                     this.IQNgpymbM0.Enabled = false;
                     this.hmdgAEJZYd.Text = "--";
